The printed report always contains all three panels: graph, markers and log. A user who only wants the graph, or has no log worth printing, still gets an empty log box and a marker table taking up half the page. Each of the three panels should be able to be switched off before printing. The panels that remain should close up in the same top-to-bottom order, and the last one printed should fill the page down to the footer, as the log does today. With nothing switched off, the page must print exactly as it does now.

Today OnPrintPage draws the three content panels one after another with no condition. It builds a SampleGraphElement into rPANEL_SSH, a Presentation.InfoElement into rPANEL_MKS and a Graphics.LogTextPanel into rPANEL_LOG, then draws the footer string into rPANEL_SIGN. The caller's only influence over the page is FooterText. There is no way to say that a panel should be left out, so every report carries all three boxes and their titles, filled or not.

The layout has the same fixed shape. initChronoportPanels places rPANEL_SSH two spacing units below the top of the frame, twelve units tall. It places rPANEL_MKS two units below the graph's Bottom, also twelve units tall. rPANEL_LOG goes two units below the markers' Bottom and takes whatever height is left: the frame height less its own Y and one unit. Each panel is inset one unit at the sides and is two units narrower than the frame. Because every Y is chained off the previous rectangle, simply not drawing a panel would leave a blank twelve-unit hole in the middle of the page. Skipping the draw call is not enough. The layout itself has to know which panels are present.

I want three public switches next to FooterText, one for each panel, all defaulting to true. They will be public bool fields, PrintGraph, PrintMarkers and PrintLog, because FooterText is a plain public field and the class has no properties apart from Document. Defaulting to true matters: the program holds a ReportPrinter inside its AppContext, and existing code that builds one and sets only FooterText must keep getting the full page.

For the layout I will pull the repeated block into one helper that places a single panel below a given top edge. The three existing blocks are identical except for the rectangle they fill, the top they start from and the height rule. The helper takes the rectangle by ref, the previous bottom and a flag saying whether this is the last panel printed. It sets X to the frame X plus one unit, Y to the top plus two units and Width to the frame width less two units. Height is twelve units, or for the last panel the frame height less its own Y and one unit. It returns the panel's Bottom so the next call can chain from it. initChronoportPanels then starts from rPANEL_WID.Y and places only the enabled panels in order. A panel is the last one when no panel after it is enabled: the graph is last when both markers and log are off, and the markers are last when the log is off.

I considered keeping the three blocks and wrapping each in a condition with its own Y selection. That needs a three-way choice of "previous bottom" for the markers and the log, plus a separate rule for who stretches, repeated in three places. The helper keeps the stacking rule in one spot, and the comment that explains the spacing can live on it instead of sitting inside the graph block.

Ending the last panel where the log ends today is deliberate. That formula measures from rPANEL_WID.Height rather than from the frame's Bottom. The footer is also placed from rPANEL_WID.Height, half a unit above that value. If the stretched panel used a different end rule, it could run into the footer or leave a different gap. Reusing the log's exact rule keeps the footer in the same relation to whichever panel is last.

Panels that are switched off get RectangleF.Empty. They are not drawn, but their rectangles would otherwise keep the values from a previous page or job. Clearing them keeps the fields honest for anyone reading them later and costs nothing.

OnPrintPage wraps each of the three panel sections in a check of its switch. The element objects are only constructed when the panel will actually be drawn, so a graph-only report never builds the marker or log elements. It also never passes Protocol.AppContext.Instance.Samples to them. The frame rectangle and the footer stay unconditional. The frame is the page border, and the footer is controlled by FooterText as before.

To check the default case, take a frame Y of 15 and a spacing unit of 3.78. The present lines give a graph from 22.56 to 67.92, markers from 75.48 to 120.84, and a log starting at 128.4 with height rPANEL_WID.Height less 128.4 less 3.78. With all three switches true, the new code calls the helper for the graph with top 15 and not last, which gives Y 22.56 and height 45.36. It calls it for the markers with top 67.92 and not last, which gives Y 75.48, bottom 120.84. It calls it for the log with top 120.84 and last, which gives Y 128.4 and the same remaining height. The numbers match, so the default page is unchanged.

With PrintLog set to false and the same frame, the graph is placed as before. The markers are now last: Y 75.48 and height rPANEL_WID.Height less 75.48 less 3.78. They end at the frame height less one unit, exactly where the log ends today. No log box or log title is drawn. With only PrintGraph left on, the graph starts at 22.56 and stretches to the same end point, so a graph-only report gets nearly the whole page for the curve.

If every switch is off, no panel is placed, and the page holds the frame and the footer. That is a strange request but a harmless one, and I see no reason to refuse it or to force a panel back on. A stretched panel could end up with a small or negative height on a very short printable area. The log already has that exposure today with the same formula, and the fixed-height panels above it shrink the space more than any switch can. Turning panels off only ever gives the last panel more room, never less.

The file's header comment says PrintPage draws the graph, marker and log panels. It needs to say that it draws those that are enabled and that the last one fills the space above the footer. The stacking comment that currently sits in the graph block, with its worked numbers, moves to the helper. Those numbers are still correct for the default case, so I keep them there.

A test should pin down that a freshly built ReportPrinter has all three switches true. It should also check that printing with defaults still drives PrintPage through all three panels. Since the test code already builds a printer and takes its Document, it can toggle PrintLog and PrintMarkers before printing to a preview or null controller. Turning a switch off should skip that panel and make the previous one stretch. The layout values are private, so the most direct check is that printing succeeds in every combination, including all off, with no exception from a panel that was never set up.

@@ -1,9 +1,10 @@
 /*
  * Prints a one-page report through a PrintDocument whose events drive the work. BeginPrint sets
  * the pen, fonts and brushes on the shared resources object. PrintPage lays out a frame inside the
- * printable area, then draws the graph, marker and log panels from the application's current
- * samples, plus a footer line. EndPrint disposes the resources. Layout lives in rectangle fields
- * recomputed on every page: the frame comes first, then the panels derived from it.
+ * printable area, then draws whichever of the graph, marker and log panels are enabled from the
+ * application's current samples, plus a footer line. EndPrint disposes the resources. Layout lives
+ * in rectangle fields recomputed on every page: the frame comes first, then the enabled panels
+ * stacked inside it, the last of which stretches down towards the footer.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +26,23 @@
 		float spPrintDescent;
 
 		public string FooterText = "";
+
+		/// <summary>
+		/// When false, the graph panel is left out of the report and the panels below it move up.
+		/// </summary>
+		public bool PrintGraph = true;
+
+		/// <summary>
+		/// When false, the markers panel is left out of the report and the panels below it move up.
+		/// </summary>
+		public bool PrintMarkers = true;
+
+		/// <summary>
+		/// When false, the log panel is left out of the report and the last panel printed above it
+		/// stretches down to where the log would have ended.
+		/// </summary>
+		public bool PrintLog = true;
+
 		PrintDocument pdDoc = new PrintDocument();
 		Graphics.GraphicsResources PrintDocFonts = new Graphics.GraphicsResources();
 
@@ -92,20 +110,29 @@
 			PrinterResolutionY = pe.PageSettings.PrinterResolution.Y;
 
 			// Graph
-			SampleGraphElement _PanelHSGraph = new SampleGraphElement(Utilities.Localizer.Translate("Print_PanelHdr_Graph"), PrintDocFonts);
-			// TitleHeight is truncated to int, so a spacing unit of 3.78 gives 7.
-			_PanelHSGraph.TitleHeight = (int)(spPrintDescent * 2);
-			_PanelHSGraph.DrawSamples(pe.Graphics, rPANEL_SSH, Protocol.AppContext.Instance.Samples);
+			if (PrintGraph)
+			{
+				SampleGraphElement _PanelHSGraph = new SampleGraphElement(Utilities.Localizer.Translate("Print_PanelHdr_Graph"), PrintDocFonts);
+				// TitleHeight is truncated to int, so a spacing unit of 3.78 gives 7.
+				_PanelHSGraph.TitleHeight = (int)(spPrintDescent * 2);
+				_PanelHSGraph.DrawSamples(pe.Graphics, rPANEL_SSH, Protocol.AppContext.Instance.Samples);
+			}
 
 			// Markers
-			Presentation.InfoElement _PanelMarks = new Presentation.InfoElement(Utilities.Localizer.Translate("Print_PanelHdr_Labels"), PrintDocFonts);
-			_PanelMarks.TitleHeight = (int)(spPrintDescent * 2);
-			_PanelMarks.DrawInfoLabels(pe.Graphics, rPANEL_MKS, Protocol.AppContext.Instance.Samples);
+			if (PrintMarkers)
+			{
+				Presentation.InfoElement _PanelMarks = new Presentation.InfoElement(Utilities.Localizer.Translate("Print_PanelHdr_Labels"), PrintDocFonts);
+				_PanelMarks.TitleHeight = (int)(spPrintDescent * 2);
+				_PanelMarks.DrawInfoLabels(pe.Graphics, rPANEL_MKS, Protocol.AppContext.Instance.Samples);
+			}
 
 			// Log
-			Graphics.LogTextPanel _PanelLog = new Graphics.LogTextPanel(Utilities.Localizer.Translate("Print_PanelHdr_Log"), PrintDocFonts);
-			_PanelLog.TitleHeight = (int)(spPrintDescent * 2);
-			_PanelLog.DrawText(pe.Graphics, rPANEL_LOG, Protocol.AppContext.Instance.Samples);
+			if (PrintLog)
+			{
+				Graphics.LogTextPanel _PanelLog = new Graphics.LogTextPanel(Utilities.Localizer.Translate("Print_PanelHdr_Log"), PrintDocFonts);
+				_PanelLog.TitleHeight = (int)(spPrintDescent * 2);
+				_PanelLog.DrawText(pe.Graphics, rPANEL_LOG, Protocol.AppContext.Instance.Samples);
+			}
 
 			// Sign
 			pe.Graphics.DrawString(FooterText, PrintDocFonts.RegularFont(), Brushes.Black, rPANEL_SIGN);
@@ -152,27 +179,27 @@
 		}
 		void initChronoportPanels()
 		{
+			// Only enabled panels are placed, in order; each starts below the previous one and
+			// the last enabled panel takes the remaining height. Panels left out are emptied.
+			float top = rPANEL_WID.Y;
+
 			// PANEL_SSH
-			rPANEL_SSH.X = rPANEL_WID.X + spPrintDescent;
-			// Panels stack top to bottom, each inset one unit at the sides with two units above
-			// it. With frame Y 15 and unit 3.78, the graph spans 22.56 to 67.92, the markers span
-			// 75.48 to 120.84, and the log starts at 128.4.
-			rPANEL_SSH.Y = rPANEL_WID.Y + 2 * spPrintDescent;
-			rPANEL_SSH.Width = rPANEL_WID.Width - 2 * spPrintDescent;
-			rPANEL_SSH.Height = 12 * spPrintDescent;
+			if (PrintGraph)
+				top = placePanel(ref rPANEL_SSH, top, !PrintMarkers && !PrintLog);
+			else
+				rPANEL_SSH = RectangleF.Empty;
 
 			// PANEL_MKS
-			rPANEL_MKS.X = rPANEL_WID.X + spPrintDescent;
-			rPANEL_MKS.Y = rPANEL_SSH.Bottom + 2 * spPrintDescent;
-			rPANEL_MKS.Width = rPANEL_WID.Width - 2 * spPrintDescent;
-			rPANEL_MKS.Height = 12 * spPrintDescent;
+			if (PrintMarkers)
+				top = placePanel(ref rPANEL_MKS, top, !PrintLog);
+			else
+				rPANEL_MKS = RectangleF.Empty;
 
 			// rPANEL_LOG
-			rPANEL_LOG.X = rPANEL_WID.X + spPrintDescent;
-			rPANEL_LOG.Y = rPANEL_MKS.Bottom + 2 * spPrintDescent;
-			rPANEL_LOG.Width = rPANEL_WID.Width - 2 * spPrintDescent;
-			// The log takes the frame height less its own Y and one unit.
-			rPANEL_LOG.Height = rPANEL_WID.Height - rPANEL_LOG.Y - spPrintDescent;
+			if (PrintLog)
+				top = placePanel(ref rPANEL_LOG, top, true);
+			else
+				rPANEL_LOG = RectangleF.Empty;
 
 			// Signature
 			rPANEL_SIGN.X = rPANEL_WID.X + spPrintDescent;
@@ -182,6 +209,28 @@
 			rPANEL_SIGN.Height = spPrintDescent;
 
 
+		}
+
+		/// <summary>
+		/// Places one panel below the given top edge and returns its bottom.
+		/// </summary>
+		float placePanel(ref RectangleF rcPanel, float top, bool bLast)
+		{
+			// Panels stack top to bottom, each inset one unit at the sides with two units above
+			// it. With frame Y 15 and unit 3.78 and all panels enabled, the graph spans 22.56 to
+			// 67.92, the markers span 75.48 to 120.84, and the log starts at 128.4.
+			rcPanel.X = rPANEL_WID.X + spPrintDescent;
+			rcPanel.Y = top + 2 * spPrintDescent;
+			rcPanel.Width = rPANEL_WID.Width - 2 * spPrintDescent;
+
+			// The last panel printed takes the frame height less its own Y and one unit; the
+			// others are twelve units tall.
+			if (bLast)
+				rcPanel.Height = rPANEL_WID.Height - rcPanel.Y - spPrintDescent;
+			else
+				rcPanel.Height = 12 * spPrintDescent;
+
+			return rcPanel.Bottom;
 		}
 		#endregion
 
